The popup cleans up its temporary details page by subscribing to its own Closed event, with the hookup buried in the designer section. This reads like outside wiring, is easy to lose when the form is regenerated in the designer, and hides the cleanup from anyone reading the class. The popup should handle its own closing directly, with the same cleanup and the same order as today.

Right now the form deletes the details page in a method named PopupView_Closed. InitializeComponent wires that method to the form's own Closed event. The method does the real job: if HTMLFileName is set, it calls File.Delete, and a catch (Exception) with an empty body swallows any failure. The work itself is right. The way it is attached is the awkward part. A form listening to an event it raises itself is a detour. The standard way for a Form to react to its own lifecycle is to override the protected OnClosed method. The hookup also sits inside the "Windows Form Designer generated code" region, where a designer regeneration can drop or rewrite it and nothing would show that the temp file now leaks.

I override OnClosed and move the delete logic into it unchanged: the same IsStrSet guard, the same File.Delete, and the same swallowing catch. I give the empty catch a short comment so the silence reads as a decision and not an oversight. Then I remove the self-subscription line from InitializeComponent. Both steps belong together. If I kept the subscription and also overrode, the delete would run twice. If I kept the old handler name, a reader would still hunt for who wires it. I considered keeping the event but moving the subscription into the constructor. That still leaves a form subscribing to itself, so the override is the clearer choice.

Order is the main thing to preserve. The old handler was attached during construction, before any outside code could subscribe to Closed, so it ran first among Closed listeners. The MDI container probably listens for the popup closing so it can forget PopUpWin, though that still has to be checked. The override therefore deletes the file first and calls base.OnClosed(e) last. Base raises Closed for everyone else in the same relative order as before. Nothing public changes. The constructor, LoadDetails, and the PopUpWin field that JobsView assigns and the tests read all stay as they are. The file header's promise that the page is deleted when the popup closes remains true.

For example, take a popup that has loaded one job, with HTMLFileName set to the path from ut.TmpFileName("files", "jp.html"). When it closes today, Form.OnClosed raises Closed, PopupView_Closed deletes that path, and then later subscribers run. With the override, OnClosed deletes that path and then base.OnClosed raises Closed for the other subscribers. The file ends up gone at the same moment relative to everyone else. If the delete throws, for example because the browser still holds the file, the exception is swallowed in both versions and closing goes on.

A test through m.PopUpWin should pin this down. It can remember the page's path after a load, close the popup, and assert that the file no longer exists. It should also attach its own Closed handler before closing and assert that the handler still fires, which proves base.OnClosed is called.

@@ -95,7 +95,6 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "Job";
-			this.Closed += new System.EventHandler(this.PopupView_Closed);
 			((System.ComponentModel.ISupportInitialize)(this.axWBDetail)).EndInit();
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -138,7 +137,11 @@
 			JobsV.PopUpNextJob();
 		}
 
-		private void PopupView_Closed(object sender, System.EventArgs e)
+		/// <summary>
+		/// Deletes the details page's temp file, then lets the base class raise Closed for
+		/// anyone else listening.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
 		{
 			try
 			{
@@ -147,7 +150,9 @@
 			}
 			catch (Exception)
 			{
+				// Best effort: a temp page that cannot be deleted must not surface as an error on close.
 			}
+			base.OnClosed(e);
 		}
 	}
 }
